Glossary prefix detection misses common, valid input. The reflexive and infinitive markers (SE / S' for French, TO for English, SICH for German, ZICH for Dutch) are only recognised for a few hard-coded culture names. A Belgian, Swiss or Luxembourg French course, an Australian English course, an Austrian German course or a Flemish Dutch course gets no prefixes at all. French learners also often type "s’habiller" with the typographic apostrophe, which is never recognised as the S' prefix. Prefix recognition should depend on the language rather than the region, and should accept either apostrophe.

Today `GetUppercaseWordPrefixesForGlossary` switches on the full culture name. Only "fr-FR", "fr-CA", "en-US", "en-GB", "en-CA", "de-DE" and "nl-NL" produce anything. Every other name falls into `default` and returns an empty collection. The prefixes themselves ("SE ", "S'", "TO ", "SICH ", "ZICH ") are properties of the language, not of the country. So "fr-BE" or "de-AT" getting nothing is simply an omission, not a deliberate rule. The glossary and conjugated-verbs activities pass their course language into `CleanSearchPatternAndGetGlossaryPrefixes`, so any course in one of those variants silently loses prefix handling.

I want the switch to look only at the language part of the name. `GetSpace` and `GetStandardLowerCaseLetters` do this through `TwoLetterISOLanguageName`. Here, though, building a `CultureInfo` would make this public method throw on names it accepts quietly today. That includes unknown names, which currently just yield an empty collection. So I take the part before the first '-' and lower-case it with `ToLowerInvariant`. This gives "fr" for "fr-CA", "fr" for a neutral "fr", and "de" for "de-CH". It never throws for a non-empty string. Null and empty keep returning an empty collection through an explicit guard, because `Split` cannot be called on null. Today null and empty reach `default` anyway. A name like "fr_FR" becomes "fr_fr" and still lands in `default`, which is also unchanged.

The keyboard layout switch is not a model to follow. There, fr-FR and fr-CA really do differ (AZERTY vs QWERTY), so region matters. For glossary prefixes it does not, and collapsing to the language is correct.

The second gap is in `CleanSearchPatternAndGetGlossaryPrefixes`. It upper-cases the pattern and tests `upperPattern.StartsWith(prefixes[i])`. A pattern typed with U+2019 ("s’habiller") becomes "S’HABILLER", which does not start with "S'". I do not want to normalise apostrophes in the whole pattern. The pattern is handed back by ref and used for searching, and words like "aujourd’hui" may be stored with either form. Instead, each prefix is tested twice: once as stored, and once with its plain apostrophe replaced by the typographic one. The replacement is char for char, so the stored prefix has the same length as the form that matched. `Substring(prefixFound.Length)` therefore still cuts exactly the prefix. `prefixFound` stays the canonical stored prefix, so callers receive "S'" as before and never the typographic variant. For prefixes without an apostrophe the second test repeats the first and is harmless. The file already uses '\u2019' literally in `SplitTextIntoSentences`. I still name it with a private constant next to the other punctuation constants so the intent is readable.

Examples. For "se laver" with "fr-BE", the current code gets an empty prefix list, finds nothing, and returns pattern "SE LAVER" with prefixes [""]. With the change it returns pattern "LAVER" with prefixes ["SE "], the same as "fr-FR" gives today.

For "s’habiller" with "fr-FR", the current code finds no match. It returns pattern "S’HABILLER" with prefixes ["", "SE ", "S'"]. With the change it returns pattern "HABILLER" with prefixes ["S'"].

For "to go" with "en-AU", the result moves from ("TO GO", [""]) to ("GO", ["TO "]).

Callers will notice the difference for the new regional variants and neutral names, and for typographic apostrophes. That is exactly the requested behaviour. Names that worked before give identical results. The doc comments of both methods need to say that regional variants share prefixes and that the typographic apostrophe is accepted.

Tests should pin down several cases:
- "fr-BE", "fr-CH", "fr", "en-AU", "de-AT" and "nl-BE" return the same prefixes as their previously listed siblings.
- null, "" and an unknown name still return an empty collection without throwing from `GetUppercaseWordPrefixesForGlossary`.
- "s’habiller" and "s'habiller" both clean to "HABILLER" with the single prefix "S'".
- A pattern with no prefix still gets the empty string inserted first.

@@ -36,6 +36,11 @@
 		private static readonly string _wordSeparators = _punctuation + _spaces;
 
 		private const string _endOfSentenceCharacters = ".?!" + "\u2026";
+
+		/// <summary>
+		/// Typographic apostrophe (right single quotation mark), often typed instead of the plain one.
+		/// </summary>
+		private const char _typographicApostrophe = '\u2019';
 
 		#endregion Constants for global punctuation rules
 
@@ -270,34 +275,40 @@
 		/// <summary>
 		/// Return the collection of all possible prefixes for Glossary
 		/// i.e. none, one or many).
-		/// </summary>
+		/// The prefixes only depend on the language, so every regional variant
+		/// of a language (i.e. fr-BE, en-AU, de-AT, nl-BE) gets the same ones.
+		/// </summary>
+		/// <param name="language">Language of the glossary, with or without its region.</param>
 		/// <returns>A Collection with all the possibility for this language.</returns>
 		public static Collection<string> GetUppercaseWordPrefixesForGlossary(string language)
 		{
 			Collection<string> uppercaseWordPrefixesForGlossary = new Collection<string>();
 
+			if (string.IsNullOrEmpty(language))
+				return uppercaseWordPrefixesForGlossary;
+
+			//Only the language part of the name matters, i.e. "fr" for "fr-CA"
+			string languageWithoutRegion = language.Split('-')[0].ToLowerInvariant();
+
 			//#{TOLOCALIZE}
-			switch (language)
-			{
-				//French prefixes
-				case "fr-FR" :	//French from Metropolitan France 
-				case "fr-CA" :	//French from Canada
+			switch (languageWithoutRegion)
+			{
+				//French prefixes (France, Canada, Belgium, Switzerland...)
+				case "fr" :
 					uppercaseWordPrefixesForGlossary.Add("SE ");
 					uppercaseWordPrefixesForGlossary.Add("S'");
 					break;
 
-				//English prefixes
-				case "en-US" :	//English from United States
-				case "en-GB" :	//English from UK
-				case "en-CA" :	//English from Canada
+				//English prefixes (United States, UK, Canada, Australia...)
+				case "en" :
 					uppercaseWordPrefixesForGlossary.Add("TO ");
 					break;
-				//German prefixes
-				case "de-DE" :
+				//German prefixes (Germany, Austria, Switzerland...)
+				case "de" :
 					uppercaseWordPrefixesForGlossary.Add("SICH ");
 					break;
-				//Dutch prefixes
-				case "nl-NL" :
+				//Dutch prefixes (Netherlands, Belgium)
+				case "nl" :
 					uppercaseWordPrefixesForGlossary.Add("ZICH ");
 					break;
 				default:
@@ -311,6 +322,8 @@
 		/// Clean the searched pattern of the uppercase words prefixes. And place every required prefixes
 		/// in a collection, which is returned. If there wasn't any required prefixes, an empty string
 		/// is added to the collection.
+		/// A prefix containing an apostrophe is also recognised when the pattern uses the
+		/// typographic apostrophe instead; the prefix returned is always the stored one.
 		/// </summary>
 		/// <param name="pattern">Pattern to clean.</param>
 		/// <param name="language">Language of the pattern.</param>
@@ -327,8 +340,10 @@
 			//Loop the prefixes collection
 			for (int i = 0 ; i < prefixes.Count ; ++i)
 			{
-				//If a prefix was found in the glossary
-				if (upperPattern.StartsWith(prefixes[i]))
+				//If a prefix was found in the glossary, either as stored or typed with
+				//the typographic apostrophe instead of the plain one (same length)
+				if (upperPattern.StartsWith(prefixes[i]) ||
+					upperPattern.StartsWith(prefixes[i].Replace('\'', _typographicApostrophe)))
 				{
 					//Store it
 					prefixFound = prefixes[i];
